Once desktop onboarding has been dismissed, the provider has no way to bring it back, so a user who wants to see it again is stuck. Let it be turned back on, persistently, with the next opened child window dismissing it as the first one does today.

The public ways to change the stored flag here go in one direction: ClearOnboardingFlag writes true under OnboardingSettingKey and sets IsOnboardingEnabled to false, and UpdateOnboardingEnabledAsync only ever writes true as well. The setter is private, so a caller cannot undo that. There is a second obstacle in the constructor: ChildWindowOpened is cut off by Take(1), so after the first window the automatic dismissal is spent. Merely flipping the flag back would leave a popup that later windows never dismiss.

I add ResetOnboardingFlagAsync, which stores false with the same last argument, true, that ClearOnboardingFlag passes. That argument probably carries the value to the server too, which matters because a server copy left at true would likely hide onboarding again at the next update. I await the write rather than firing it off, so if storage throws, the caller gets the exception and the published state stays as it was. For the window handling I replace Take(1) with a boolean that starts true, drops to false when a window is handled, and is raised again by the reset. Subscribing afresh on each reset would also work, but if the monitor replays its last event, that would dismiss onboarding at once; a single lasting subscription avoids the question. Filtering on IsOnboardingEnabled alone would change today's behaviour, since a first window opened while the flag is still false currently writes the setting.

Take two windows opened one after the other. Now the first calls ClearOnboardingFlag and the second does nothing, and that stays so without a reset. With a reset between them, the stored value becomes false, subscribers receive true, and the second window stores true and publishes false. The boolean is raised before the state is published, so a subscriber that opens a window in response is handled too.

Tests should pin down both sequences, plus a reset followed by UpdateOnboardingEnabledAsync still reporting true. The existing tests construct PitchOnboardingProvider directly, so they can reach the method. The container registers it behind IPitchOnboardingProvider, so code using that interface needs the member declared there as a follow-up.

@@ -5,7 +5,8 @@
  * local setting. If it is not true, the method consults the server copy and writes true locally
  * when the server has it. If the local copy is already true, it pushes true to the server in the
  * background. Opening the first child window clears the flag, as does calling ClearOnboardingFlag
- * directly.
+ * directly. ResetOnboardingFlagAsync turns onboarding back on, after which the next child window
+ * to open clears the flag again.
  */
 using JalleRio.Windows.Common.Models;
 using JalleRio.Windows.Core.Interfaces;
@@ -32,6 +33,7 @@
         private readonly List<IDisposable> subscriptions;
         private readonly BehaviorSubject<bool> onboardingStateChangedSubject;
         private bool isOnboardingEnabled;
+        private bool clearOnNextChildWindow = true;
         private const string OnboardingSettingKey = "HIDE_DESKTOP_ONBOARDING_POPUP";
 
         public bool IsOnboardingEnabled
@@ -57,7 +59,11 @@
             onboardingStateChangedSubject = new BehaviorSubject<bool>(false);
 
             subscriptions = new List<IDisposable>{
-                childWindowStatusMonitor.ChildWindowOpened.Take(1).Subscribe(_ => ClearOnboardingFlag())
+                childWindowStatusMonitor.ChildWindowOpened.Where(_ => clearOnNextChildWindow).Subscribe(_ =>
+                {
+                    clearOnNextChildWindow = false;
+                    ClearOnboardingFlag();
+                })
             };
         }
 
@@ -84,6 +90,17 @@
         public void Dispose()
         {
             subscriptions.DisposeAll();
+        }
+
+        /// <summary>
+        /// Turns onboarding back on and lets the next opened child window clear it again.
+        /// </summary>
+        public async Task ResetOnboardingFlagAsync()
+        {
+            await editorUserSettingsStorage.ChangeUserSettingAsync(OnboardingSettingKey, false, true);
+            // Set before publishing, so a window opened by a subscriber already counts.
+            clearOnNextChildWindow = true;
+            IsOnboardingEnabled = true;
         }
 
         public void ClearOnboardingFlag()
